The skybox manager keeps a rift-view flag and a pending-update flag, but nothing ever acts on them. The only way to switch to rift assets is to call UpdateUniverseBackground directly, which forgets the choice. As a result, when the Background setting later turns the skybox back on, the scene keeps whatever material or texture it last had, not the rift or normal one. In texture style the background also jumps from one image to the other. The manager should remember the rift state, give other code a public way to set it, apply the matching assets to any style it switches to, and cross-fade the background texture.

Today the manager has two views of the rift state that never meet. The private `isRiftView` property stores `_isRift` and raises `_updateSkybox` only when the value actually changes. Nothing reads `_updateSkybox`, and nothing outside the class can reach `isRiftView`. The public `UpdateUniverseBackground(bool rift)` is the only path that swaps assets. It switches on `style`, assigns `riftSkyboxMaterial` or `normalSkyboxMaterial` to the skybox, or `riftTexture` or `normalTexture` to `backgroundTexture`, and does nothing in SolidColor. It never records `rift` anywhere, so the argument is lost as soon as the call returns.

That gap shows up when the style changes. `UpdateSkyboxStyle` enables or disables the skybox, the tween and the texture object, but it never touches `skybox.material` or `backgroundTexture.mainTexture`. Take a player with the Background setting off, so the style is SolidColor. Some code calls `UpdateUniverseBackground(true)`, which does nothing in that style. The player then turns the setting on. The settings handler derives Skybox, sees it differs, and calls `UpdateSkyboxStyle`. The skybox comes back with whatever material it last had, which is not the rift material the caller asked for. The background is wrong until someone calls `UpdateUniverseBackground` again, and nothing in this class does. The same thing happens in reverse: a rift material stays in place after the rift ends if the swap was requested while the skybox was hidden.

The cause is that the rift state is treated as a one-shot command rather than as state. The file already contains the pieces for the state approach: a backing field, a setter that marks changes, and a dirty flag. The setter's doc comment even describes that flagging. So I want to finish that design rather than invent a second one. `_isRift` becomes the single source of truth. A public `IsRiftView` property lets other code set it through the existing private setter. A `LateUpdate` consumes `_updateSkybox` once per frame. The asset choice moves into a private `ApplyBackgroundAssets` that reads `_isRift` and `style`, and `UpdateSkyboxStyle` calls it after switching, so every style change lands on the right assets.

I considered having `UpdateSkyboxStyle` raise `_updateSkybox` and letting the next `LateUpdate` apply the assets. I decided against it. `UpdateSkyboxStyle` is also run from the inspector context menu and from `Start`, and a one-frame window with the wrong material is exactly the kind of flash this should avoid. So `UpdateSkyboxStyle` applies the assets immediately and clears `_updateSkybox`. Only changes made through `IsRiftView` are deferred. Deferring those is useful, because several toggles in one frame collapse into one swap. The setter's own guard already makes setting the same value twice cost nothing.

`UpdateUniverseBackground` keeps its name and signature, since other code probably calls it, and it still swaps at once. Its meaning changes slightly: it now also stores `rift` in `_isRift`, drops any pending flag, and cuts short a running fade before applying. A caller that passes `true` in SolidColor still sees no visible change at that moment. The difference comes later, when the style changes: the rift assets now appear instead of the stale ones. That is the behaviour change callers will notice, and the doc comment that says the call "has no effect in that style" has to be rewritten, because it now records state there.

For texture style I want the swap to be soft, because a UI texture filling the screen changing in one frame looks like a glitch. The texture is an NGUI `UITexture`, and its `alpha` can be driven from a coroutine. The coroutine lowers alpha to zero over half of `textureFadeDuration`, swaps through `ApplyBackgroundAssets`, and raises it back over the other half. This needs `System.Collections` for `IEnumerator`, so that import is added. The new public `textureFadeDuration` defaults to 0.25, and zero or less keeps the old instant swap. I use `Mathf.Lerp` with `t / half`, which clamps, so a large `Time.deltaTime` cannot push alpha outside the range. The final line of each phase also sets the exact end value.

The fade needs to know what "fully visible" means. The texture might be set up with an alpha below one, so `Start` records `backgroundTexture.alpha` into `_textureAlpha` before anything fades, and the fade-in returns to that value. `Start` already sets `_isRift` directly and relies on `UpdateSkyboxStyle`. Its comment about bypassing the setter's flag stays true, and `UpdateSkyboxStyle` clears the flag anyway.

The midpoint swap in the coroutine calls `ApplyBackgroundAssets` with no argument. So if `_isRift` flips again during the fade-out, the swap picks up the latest value rather than a captured one. When `LateUpdate` sees a new change while a fade is running, it stops the old coroutine without resetting alpha and starts a new one from the current alpha. A quick back-and-forth therefore dips smoothly instead of snapping to full and then fading.

Every other interruption goes through a private `StopTextureFade`. It stops the coroutine, restores `_textureAlpha`, and reports whether anything was running. `UpdateSkyboxStyle` calls it first, so a style switch never leaves the texture half transparent. Since `ApplyBackgroundAssets` runs at the end, a swap that the fade had not reached yet still happens. `UpdateUniverseBackground` calls it too. The `LateUpdate` branch that does not fade also calls it. That branch covers the cases where the duration was set to zero mid-fade or the texture object is not active in the hierarchy; in the inactive case, starting a visual fade would be pointless.

`OnDisable` needs care. Deactivating the object kills its coroutines, and disabling only the component leaves the coroutine running while the owner expects quiet. Either way the fade may have stopped before its swap. So `OnDisable` calls `StopTextureFade`, and if a fade was in flight it raises `_updateSkybox` again. The next `LateUpdate` after re-enabling then re-applies the current state. Repeating a swap that already happened is harmless, because it assigns the same asset.

SolidColor stays asset-free. `ApplyBackgroundAssets` has no case for it, and the camera colour is still set only in the SolidColor branch of `UpdateSkyboxStyle`. The Skybox branch still enables the tween without resetting it, and the other branches still reset it and zero the rotation, so rotation behaviour does not change. The settings handler does not change either. It only calls `UpdateSkyboxStyle` when the derived style differs, and that call now also brings the assets in line.

Two examples pin the behaviour down. In the case above (SolidColor, `UpdateUniverseBackground(true)`, then Background turned on), the present lines leave `skybox.material` untouched. With the change, `_isRift` is true, and `UpdateSkyboxStyle` ends by assigning `riftSkyboxMaterial`. In Texture style with `textureFadeDuration` at 0.25 and `_textureAlpha` at 1, setting `IsRiftView = true` currently changes nothing at all. With the change, the next `LateUpdate` starts a fade with `half` equal to 0.125. Alpha goes from 1 to 0 over about an eighth of a second, `mainTexture` becomes `riftTexture`, and alpha climbs back to 1 over the next eighth.

A play-mode test should check that setting `IsRiftView` twice to the same value in one frame causes no swap. It should check that a style change after `UpdateUniverseBackground(true)` in SolidColor shows the rift material. It should check that alpha ends at the recorded value after a fade, and after a style switch that interrupts a fade. Finally, it should check that with a duration of zero the texture swaps in the same `LateUpdate` without alpha ever dropping. The header comment also needs to describe the new flow, since it currently says `UpdateUniverseBackground` only swaps for the current style and says nothing about remembered state.

@@ -3,10 +3,13 @@
  * colour) and whether normal or rift assets are used. Start and the settings-updated handler
  * derive the style from the account's Background setting: on gives Skybox, off gives SolidColor.
  * UpdateSkyboxStyle then switches the skybox, its rotation tween and the background texture to
- * match. UpdateUniverseBackground swaps assets only for the current style. Awake sets Instance and
- * destroys later copies, but unlike PreInstantiatedSingleton it does not keep the object across
- * scenes.
+ * match and applies the normal or rift assets for the remembered rift state. Setting IsRiftView
+ * queues a rift change that LateUpdate applies to the current style, fading the background texture
+ * in Texture style; UpdateUniverseBackground records a state and applies it at once. Awake sets
+ * Instance and destroys later copies, but unlike PreInstantiatedSingleton it does not keep the
+ * object across scenes.
  */
+using System.Collections;
 using MisaTix.Library.Client.Events;
 using UnityEngine;
 
@@ -33,12 +36,20 @@
         public Texture2D normalTexture, riftTexture;
 
         /// <summary>
+        /// Seconds the background texture takes to fade out and back in when the rift state
+        /// changes in Texture style. Zero or less swaps the texture at once.
+        /// </summary>
+        public float textureFadeDuration = 0.25f;
+
+        /// <summary>
         /// Start and the settings handler only ever pick Skybox or SolidColor.
         /// </summary>
         public SkyboxStyle style;
         
         bool _updateSkybox;
         bool _isRift;
+        Coroutine _textureFade;
+        float _textureAlpha = 1f;
 
         public static SkyboxManager Instance
         {
@@ -46,7 +57,18 @@
         }
 
         /// <summary>
-        /// The setter flags _updateSkybox only when the value actually changes.
+        /// Whether the rift assets are wanted. Setting it only queues the change; LateUpdate swaps
+        /// the assets of the current style, so several changes in one frame cost one swap.
+        /// </summary>
+        public bool IsRiftView
+        {
+            get { return _isRift; }
+            set { isRiftView = value; }
+        }
+
+        /// <summary>
+        /// The setter flags _updateSkybox only when the value actually changes; LateUpdate consumes
+        /// the flag.
         /// </summary>
         bool isRiftView
         {
@@ -83,7 +105,10 @@
         {
             // The context menu entry lets this run from the inspector. Leaving Skybox resets the
             // tween and zeroes the rotation, so the sky starts aligned when it is enabled again.
-            // Only SolidColor sets the camera colour.
+            // Only SolidColor sets the camera colour. A running texture fade is cut short first, and
+            // the assets for the remembered rift state are applied once the style is in place.
+            StopTextureFade();
+
             switch (style)
             {
                 case SkyboxStyle.Skybox:
@@ -107,22 +132,97 @@
                     skyboxCamera.backgroundColor = backgroundColor;
                     break;
             }
-        }
-
-        /// <summary>
-        /// SolidColor has no assets to swap, so the call has no effect in that style.
+
+            _updateSkybox = false;
+            ApplyBackgroundAssets();
+        }
+
+        /// <summary>
+        /// Records the rift state and swaps the assets of the current style at once, dropping any
+        /// pending or running change. SolidColor has no assets to swap, but the state is kept so
+        /// that switching to another style later shows the matching assets.
         /// </summary>
         public void UpdateUniverseBackground(bool rift)
         {
+            _isRift = rift;
+            _updateSkybox = false;
+            StopTextureFade();
+            ApplyBackgroundAssets();
+        }
+
+        void ApplyBackgroundAssets()
+        {
             switch (style)
             {
                 case SkyboxStyle.Skybox:
-                    skybox.material = (rift) ? riftSkyboxMaterial : normalSkyboxMaterial;
+                    skybox.material = (_isRift) ? riftSkyboxMaterial : normalSkyboxMaterial;
                     break;
                 case SkyboxStyle.Texture:
-                    backgroundTexture.mainTexture = (rift) ? riftTexture : normalTexture;
-                    break;
-            }
+                    backgroundTexture.mainTexture = (_isRift) ? riftTexture : normalTexture;
+                    break;
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (!_updateSkybox)
+            {
+                return;
+            }
+
+            _updateSkybox = false;
+            if (style == SkyboxStyle.Texture && textureFadeDuration > 0f
+                && backgroundTexture.gameObject.activeInHierarchy)
+            {
+                // Restarting from the current alpha keeps a quick back-and-forth smooth.
+                if (_textureFade != null)
+                {
+                    StopCoroutine(_textureFade);
+                }
+                _textureFade = StartCoroutine(FadeBackgroundTexture());
+            }
+            else
+            {
+                StopTextureFade();
+                ApplyBackgroundAssets();
+            }
+        }
+
+        IEnumerator FadeBackgroundTexture()
+        {
+            float half = textureFadeDuration * 0.5f;
+            float start = backgroundTexture.alpha;
+            for (float t = 0f; t < half; t += Time.deltaTime)
+            {
+                backgroundTexture.alpha = Mathf.Lerp(start, 0f, t / half);
+                yield return null;
+            }
+
+            // The swap reads _isRift now, so a change made during the fade-out is not lost.
+            backgroundTexture.alpha = 0f;
+            ApplyBackgroundAssets();
+
+            for (float t = 0f; t < half; t += Time.deltaTime)
+            {
+                backgroundTexture.alpha = Mathf.Lerp(0f, _textureAlpha, t / half);
+                yield return null;
+            }
+
+            backgroundTexture.alpha = _textureAlpha;
+            _textureFade = null;
+        }
+
+        bool StopTextureFade()
+        {
+            if (_textureFade == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_textureFade);
+            _textureFade = null;
+            backgroundTexture.alpha = _textureAlpha;
+            return true;
         }
 
         // Use this for initialization
@@ -139,6 +239,7 @@
             NGUITools.SetActive(backgroundTexture.gameObject, false);
             skyboxCamera.backgroundColor = backgroundColor;
             _isRift = false;
+            _textureAlpha = backgroundTexture.alpha;
             UpdateSkyboxStyle();
         }
 
@@ -167,6 +268,12 @@
 
         void OnDisable()
         {
+            // A fade cut off here may not have swapped yet, so the state is re-applied on return.
+            if (StopTextureFade())
+            {
+                _updateSkybox = true;
+            }
+
             if (TibProxy.accountManager != null)
             {
                 TibProxy.accountManager.onSettingsUpdatedEvent -= AccountManager_onSettingsUpdatedEvent;
